A run cannot be paused and resumed cleanly. There is a Paused state, but nothing enters it on its own. When the phone is locked or the app goes to the background mid-run, the run keeps going and usually ends in a death the player never saw. Resuming has problems too. Returning from Paused to GamePlay draws a new random gameplay track, so the music can switch halfway through a run. Hold changes made while paused are ignored, so the player can come back in the wrong shape. The game needs a proper way to pause and resume that fixes all three.

Today the controller has a Paused state and an isPaused property, but nothing in the class ever enters that state. Something outside has to call SetState with Paused, and the way back is Back, which calls SetState(_prevState). The state setter records the previous state only on a real change. So while paused, _prevState is the state that was active just before the pause, normally GamePlay. The setter then runs UpdateGameState, which sets the time scale to 0 for Paused and to 1 for GamePlay.

The first gap is that nothing reacts to the application losing focus or going to the background. OnHitShape only acts in GamePlay, and the spawner keeps running. If the app is interrupted while a shape is approaching, the run goes on with nobody watching. The first failed hit then shakes root and calls Death. A game with a Paused state should enter it by itself at that moment, at least while a run is in progress.

The second gap is in the music part of UpdateGameState. Whenever a state with a non-empty list is entered, it picks PYUtil.RandomFromList(bgmList[state]) and stops every other non-null track over 0.3 s. The Paused list is empty, so the gameplay track keeps playing during a pause, which is fine. On the way back, though, GamePlay has two tracks, so there is roughly an even chance that the track changes just because the player paused. To UpdateGameState, coming back from a pause looks the same as starting a run.

The third gap is the shape. OnHoldChanged ignores everything outside GamePlay. If the finger is down when the pause starts and is lifted while paused, or the other way round, the player keeps a shape that no longer matches the finger. That lasts until the next hold change after resuming, and the very next shape can kill the player for it.

I want three things. First, public Pause and Resume methods that other code can call. Second, automatic pausing when the application is interrupted. Third, a resume path that keeps the running track and brings the player's shape in line with the current hold.

Pause acts only in GamePlay and returns null otherwise. That rule matters for the automatic path. Unity sends OnApplicationPause(true) and OnApplicationFocus(false) for the same interruption, often both at once. Once the state is Paused, the second call does nothing. It also means interruptions outside a run leave the state alone, such as a video ad from ShowAd, a share sheet, or the store. Those most likely appear in GameContinue, GameOver or the menus, and forcing Paused there would break the Back chain those screens rely on. During the GameContinue countdown the state is already GamePlay, so an interruption there also pauses. The pending GameBegin coroutine waits on scaled time, so with the time scale at 0 it waits too.

Resume acts only in Paused and returns to _prevState. I chose _prevState instead of storing the state that Pause left, because Paused can still be entered through SetState directly. _prevState is right in both cases, and it is exactly where Back goes today. The only differences from the old Back are the kept track and the synced shape. Because of that, Back now sends a call made while paused through Resume. An existing back button on the pause panel picks up the fix without any change on its side. Outside Paused, Back still toggles through _prevState as before.

To keep the track, UpdateGameState must know that the state change is a resume. Looking at _prevState alone is not enough. GameRestart called from the pause panel also changes Paused to GamePlay, and a restart should still draw a fresh track as it does now. So Resume raises a private isResuming flag around its SetState call. UpdateGameState also records the track it picks in currentBgm. When resuming and currentBgm is in the new state's list, that track is played again instead of a random one. Because the Paused list is empty, the branch does not run while paused, and currentBgm still holds the gameplay track at resume time.

A concrete case: a run is playing music_gameplay_2 and the player pauses. Under the current lines, Back draws from both tracks, and about half the time music_gameplay_2 fades out and music_gameplay_1 fades in. Under the new lines, Resume finds music_gameplay_2 in the GamePlay list and plays it again, and the stop loop skips it because it is the chosen track. Restarting from the pause panel still picks randomly, as it does now.

For edge cases on the music, currentBgm is set to whatever was picked, including null. If GameContinue, whose list holds a single null, is entered, currentBgm becomes null. Resuming to a state whose list does not contain currentBgm falls back to a random pick, which is the old behaviour. A resume to GameContinue finds null in its list and picks null, just as the random draw over that one-entry list would. The menu track behaves the same way if something pauses from Main through SetState.

For the shape, OnHoldChanged now records every hold into isHolding before checking the state, and applies it only in GamePlay, as before. Resume applies the recorded hold when it lands in GamePlay. The helper that sets Triangle or Square is shared by both, so the mapping lives in one place. Example: the finger is down at pause time, so the player is a Triangle. The player lifts the finger and taps the resume button. The tap controller most likely reports the press and release, leaving isHolding false, and Resume turns the player into a Square. Under the current lines the player would stay a Triangle.

An interruption loses any touch in progress, and the release may never be reported. So the interruption handler clears isHolding before pausing, otherwise a stale hold could come back as a Triangle on resume. The automatic pause is controlled by a public inspector flag that is on by default. A scene or build can turn it off without touching code. With it off, the handler only clears the hold and leaves the run alone.

Nothing else changes for callers. SetState, Home, GameRestart, GameContinue and GameOver keep their behaviour. isPaused still just compares against Paused. The time-scale and camera rules in UpdateGameState stay as they are. The comments on the class, on Back, on OnHoldChanged and on UpdateGameState are updated to describe the pause path and the kept track.

Tests should cover these cases. An interruption during GamePlay moves the state to Paused, and one during GameOver or GameContinue changes nothing. A double notification pauses once. Resume from Paused returns to GamePlay with the same track playing, while GameRestart from Paused may draw either track. Back while paused behaves like Resume. Releasing the hold while paused leaves the player a Square after resuming. Pause outside GamePlay and Resume outside Paused return null and leave the state unchanged.

@@ -5,7 +5,9 @@
  * and then assigns the private state setter. The setter records the previous state, runs
  * UpdateGameState for time scale, camera and music, and raises OnGameStateChanged. A run goes
  * GameRestart or GameContinue, then GameBegin (player runs, spawner spawns), then a failed shape
- * hit into Death, and finally GameOver.
+ * hit into Death, and finally GameOver. A run in GamePlay can be paused with Pause, or
+ * automatically when the application is interrupted, and picks up again with Resume (or Back),
+ * keeping the music track it had and the player's shape matching the current hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public GameObject root;
 	public ETCPlayer player;
+	/// <summary>
+	/// When set, a run in GamePlay is paused as soon as the application is sent to the background
+	/// or loses focus. Other states are never paused this way.
+	/// </summary>
+	public bool autoPause = true;
 	[HideInInspector]
 	public Camera2DFollow camFollow;
 
@@ -159,6 +166,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True while in Paused, whether that came from Pause, from an application interruption or from
+	/// SetState directly.
+	/// </summary>
 	public bool isPaused
 	{
 		get
@@ -170,6 +181,15 @@
 	Dictionary<GameState, List<PYAudioPlayer>> bgmList = new Dictionary<GameState, List<PYAudioPlayer>>();
 	GameState _prevState;
 	GameState _state;
+	// The track most recently picked by UpdateGameState, null when the last state with music
+	// stopped everything. States with empty lists, such as Paused, leave it untouched.
+	PYAudioPlayer currentBgm;
+	// Raised only while Resume changes the state, so UpdateGameState can keep currentBgm instead
+	// of drawing a new track. Any other entry into the same state still draws at random.
+	bool isResuming;
+	// Last hold reported by the tap controller, recorded in every state so that Resume can bring
+	// the player's shape in line with the finger.
+	bool isHolding;
 
 	Dictionary<int, int[]> dictionaryDeathScreens = new Dictionary<int, int[]>();
 
@@ -315,11 +335,50 @@
 	}
 	/// <summary>
 	/// Because _prevState updates on each change, calling Back twice toggles between the same two
-	/// states.
+	/// states. From Paused, Back goes through Resume, so the music and the player's shape are
+	/// restored the same way.
 	/// </summary>
 	public ETCUIObject Back()
 	{
+		if (state == GameState.Paused)
+		{
+			return Resume();
+		}
 		return SetState(_prevState);
+	}
+	/// <summary>
+	/// Pauses a run. Only GamePlay can be paused; in any other state nothing changes and null is
+	/// returned. The Paused panel is shown and the time scale drops to 0, while the gameplay track
+	/// keeps playing because Paused has no music of its own.
+	/// </summary>
+	public ETCUIObject Pause()
+	{
+		if (state != GameState.GamePlay)
+		{
+			return null;
+		}
+		return SetState(GameState.Paused);
+	}
+	/// <summary>
+	/// Returns from Paused to the state that was active before the pause. The track that was
+	/// playing carries on instead of a new one being drawn, and on a return to GamePlay the
+	/// player's shape is set from the current hold, since hold changes are ignored while paused.
+	/// Outside Paused nothing changes and null is returned.
+	/// </summary>
+	public ETCUIObject Resume()
+	{
+		if (state != GameState.Paused)
+		{
+			return null;
+		}
+		isResuming = true;
+		var ui = SetState(_prevState);
+		isResuming = false;
+		if (state == GameState.GamePlay)
+		{
+			ApplyHold();
+		}
+		return ui;
 	}
 	/// <summary>
 	/// Score and run coins are zeroed, and the player and planet reset without animation. If
@@ -422,13 +481,19 @@
 	}
 	/// <summary>
 	/// Only during GamePlay: holding makes the player a Triangle, and releasing makes it a Square.
+	/// The hold is recorded in every state so that Resume can apply it later.
 	/// </summary>
 	void OnHoldChanged (bool isHold)
 	{
+		isHolding = isHold;
 		if (state == GameState.GamePlay)
 		{
-			player.type = isHold ? ETCConstants.ShapeType.Triangle : ETCConstants.ShapeType.Square;
-		}
+			ApplyHold();
+		}
+	}
+	void ApplyHold()
+	{
+		player.type = isHolding ? ETCConstants.ShapeType.Triangle : ETCConstants.ShapeType.Square;
 	}
 	void OnHitCoin (bool isFail)
 	{
@@ -461,7 +526,8 @@
 	}
 	/// <summary>
 	/// GameContinue keeps the current time scale, Paused freezes it at 0, and every other state
-	/// sets it to 1. Main frames the gameplay planet with a small upward offset.
+	/// sets it to 1. Main frames the gameplay planet with a small upward offset. A resume keeps the
+	/// track that was playing when it belongs to the new state.
 	/// </summary>
 	void UpdateGameState()
 	{
@@ -500,9 +566,10 @@
 
 		// A random track for the new state is picked, and every other non-null track in every
 		// state fades out over 0.3 s. The local player here is that track, not the player field.
+		// On a resume, the track playing before the pause is kept if it belongs to this state.
 		if (bgmList.ContainsKey(state) && bgmList[state].Count > 0)
 		{
-			var player = PYUtil.RandomFromList(bgmList[state]);
+			var player = isResuming && bgmList[state].Contains(currentBgm) ? currentBgm : PYUtil.RandomFromList(bgmList[state]);
 			foreach (var item in bgmList.Values)
 			{
 				foreach (var subItem in item)
@@ -513,6 +580,7 @@
 					}
 				}
 			}
+			currentBgm = player;
 			if (player != null)
 			{
 				player.Play(0.3f);
@@ -587,4 +655,37 @@
 		}
 		return hasAd;
 	}
+	/// <summary>
+	/// Unity calls this when the application is sent to the background and when it comes back.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			OnApplicationInterrupted();
+		}
+	}
+	/// <summary>
+	/// Unity calls this when the application gains or loses focus.
+	/// </summary>
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			OnApplicationInterrupted();
+		}
+	}
+	/// <summary>
+	/// A touch in progress is lost with focus, so the hold is treated as released. With autoPause
+	/// set, a run in GamePlay is paused; when both notifications arrive for one interruption, the
+	/// second finds the state already Paused and changes nothing.
+	/// </summary>
+	void OnApplicationInterrupted()
+	{
+		isHolding = false;
+		if (autoPause)
+		{
+			Pause();
+		}
+	}
 }
